Choosing a player or pick for a trade and pressing REMOVE on a card both refresh the trade page, but each has its own long copy of the refresh, written out again for the top and bottom sides. The copies have already drifted: one spots a changed player card by object, the other by Id. Opening the trade list is also written twice.

Both actions should leave the page in the same state by the same rules, with each rule stated once, so a change to card colours or slots cannot miss a case. What players see in ordinary use must stay as it is.

The need comes from how much of this page repeats itself. After a choice comes back from the trade list, Listener walks PlayersTop, then PicksTop, then sets the add card and the empty cards, and then does the same for the bottom. It finishes with SetValue, SetInfo and GameControllerArray.SetActive. The REMOVE handler in TradeCardPress carries the same sequence with i in place of index. That makes four spellings of one idea: show a side's lists on its cards.

The copies no longer agree. Listener resets a player card when the card's Player is a different object from the one in the list. The REMOVE handler compares Player.Id with the list entry's Id, and a comment there admits that this is unlike the redraw in Listener. Nothing in the lines explains why a removal should use a looser test than a choice, so I read this as drift rather than a decision.

In most cases the two tests give the same answer, because a card is probably filled with the very object the list holds. They part when the list holds a different object with the same Id. Suppose card 0 shows an object with Id 12 and PlayersTop[0] is another object, also with Id 12. After a choice, the present code resets the card. After a REMOVE elsewhere on the page, the Ids match and the card keeps the old object. With one rule, both paths reset it.

I take the object comparison as the shared rule. It is the stricter of the two, so it never leaves a card showing something other than what the list holds; the worst it can do is reset a card whose replacement looks identical. The Id test also reads Player.Id directly, which fails if a card in a player position shows no player. I don't think a removal can bring that about, since removing only shrinks a list whose cards were already players, but the object comparison copes with it without an extra check.

The central piece is RedrawSide, which takes isTop and picks that side's cards, players and picks at the start. The sides really differ in just one respect, the highlight. On top, an asset is marked green when the bottom team's trade block needs it; on the bottom, an asset is marked red when that same trade block lists it as surplus. Both tests go through TeamBottom.TradeBlock, so the flag selects the test and the colour, and everything else is common.

One detail there deserves care. The need test for a player passes false as a second argument, while the need test for a pick takes the pick alone. I keep both calls exactly as they are. I don't know from this code what that argument controls, so folding the player and pick checks into one would be a guess. The check on IsFromRoster also stays ahead of both, so roster mode still never asks the trade block anything.

I considered a smaller step: lifting Listener's whole sequence into one method and calling it from REMOVE, with top and bottom still spelled out. That would cure the drift between the two actions but leave the two sides free to drift from each other, which is the same problem one level down. A helper per side costs very little more and removes both risks.

Redrawing only the side that changed is another option the code suggests, since a single choice or removal touches one side. I leave that alone. Today both sides are refreshed every time and pick cards are reset unconditionally, and SetPlayer may do more on the card than swap its text. Skipping the untouched side would be a behaviour change with a benefit nobody has asked for. RedrawTrade therefore redraws the top, then the bottom, and then runs the value, info and controller steps in their present order.

An ordinary removal shows that the result holds. Say the top side has players with Ids 11 and 12 and one pick, and the user removes 11. The list becomes just 12. Under the present lines, card 0 holds 11, so it is reset to 12; the pick goes to card 1; two items are in use, so card 2 becomes the add card and the later ones are cleared. Under the new lines the comparison is by object, card 0 still differs, and each following step lands on the same card.

The limits matter at a full side. With five items the condition "fewer than five" is false, so no add card appears and nothing is cleared. After one is removed, four are in use, the card at index 4 becomes the add card, and the clearing loop starts at index 5. With both sides empty, card 0 becomes the add card on each. The new condition is the same comparison against 5, with the sum held in a local so it isn't written out three times.

The other repeated passage is opening the trade list. Pressing an empty card and pressing REPLACE both build the list for the side's team, exclude the ids already on that side's cards, pass the other team, record LastTouched and push the list. OpenTradeList holds that once. LastTouched has to be set before the push, because Listener reads it to find the slot, so the remark about that moves to the helper, where the order is actually decided.

The popup handling stays with the callers, because there the two paths genuinely differ. An empty card pushes the list and then closes a popup only if one is still on the stack. REPLACE closes its alert first and pushes afterwards. Merging those would reorder animations for no gain. Likewise REMOVE still closes its alert only once the refresh has finished.

Nothing outside has to follow. The page's gestures call TradeCardPress with the card, its data and the side, and that signature is unchanged, as is the two-argument Listener. The new methods are private. Since the class is partial, it is still worth checking that no other part of it already declares RedrawSide, RedrawTrade or OpenTradeList with the same parameters; the compiler would say so at once.

A test should pin down that both actions end in the same page state. Starting from the same lists, I would remove a player through the alert, and separately toggle the same player off through Listener, then compare every card on both sides. Further cases should cover a removal from a full side, a removal that shifts a pick down one card, a list entry swapped for another object with the same Id, the green and red marks outside roster mode, and their absence inside it. For opening the list, the check is that LastTouched is the pressed card by the time the list is pushed, from an empty card and from REPLACE alike.

@@ -224,64 +224,64 @@
                 }
             }
 
-            // Player cards are reset only when the card holds a different object. Green marks top
-            // assets that the bottom team's trade block needs.
-            for (int index = 0; index < PlayersTop.Count; index++) {
-                if (TopTradeCards[index].Player != PlayersTop[index]) {
-                    TopTradeCards[index].SetPlayer(PlayersTop[index]);
-
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(PlayersTop[index], false)) {
-                        TopTradeCards[index].SetNameColor(Color.Green);
+            RedrawTrade();
+        }
+
+        /// <summary>
+        /// Redraws one side's cards from its lists, players first and then picks. Outside roster
+        /// mode, green marks top assets that the bottom team's trade block needs, and red marks
+        /// bottom assets that it lists as surplus.
+        /// </summary>
+        private void RedrawSide(bool isTop) {
+            List<TradeCard> cards = isTop ? TopTradeCards : BottomTradeCards;
+
+            List<Athlete> players = isTop ? PlayersTop : PlayersBottom;
+
+            List<LegacyPick> picks = isTop ? PicksTop : PicksBottom;
+
+            Color mark = isTop ? Color.Green : Color.Red;
+
+            // Player cards are reset only when the card holds a different object.
+            for (int index = 0; index < players.Count; index++) {
+                if (cards[index].Player != players[index]) {
+                    cards[index].SetPlayer(players[index]);
+
+                    if (!IsFromRoster && (isTop ? TeamBottom.TradeBlock.IsNeed(players[index], false) : TeamBottom.TradeBlock.IsSurplus(players[index]))) {
+                        cards[index].SetNameColor(mark);
                     }
                 }
             }
 
             // Pick cards sit after the players and are always reset, because their positions shift
             // whenever the player count changes.
-            for (int index = 0; index < PicksTop.Count; index++) {
-                TopTradeCards[index + PlayersTop.Count()].SetPlayer(PicksTop[index]);
-
-                if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(PicksTop[index])) {
-                    TopTradeCards[index + PlayersTop.Count()].SetNameColor(Color.Green);
+            for (int index = 0; index < picks.Count; index++) {
+                cards[index + players.Count].SetPlayer(picks[index]);
+
+                if (!IsFromRoster && (isTop ? TeamBottom.TradeBlock.IsNeed(picks[index]) : TeamBottom.TradeBlock.IsSurplus(picks[index]))) {
+                    cards[index + players.Count].SetNameColor(mark);
                 }
             }
 
             // With fewer than five items, the next card becomes the add card and any later cards
             // are cleared. A full side shows no add card.
-            if (PlayersTop.Count + PicksTop.Count < 5) {
-                TopTradeCards[PlayersTop.Count + PicksTop.Count].SetAdd();
-
-                for (int index = PlayersTop.Count + PicksTop.Count + 1; index < TopTradeCards.Count; index++) {
-                    TopTradeCards[index].SetEmpty();
-                }
-            }
-
-            for (int index = 0; index < PlayersBottom.Count; index++) {
-                if (BottomTradeCards[index].Player != PlayersBottom[index]) {
-                    BottomTradeCards[index].SetPlayer(PlayersBottom[index]);
-
-                    // Red marks bottom assets that the bottom team's trade block lists as surplus.
-                    if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(PlayersBottom[index])) {
-                        BottomTradeCards[index].SetNameColor(Color.Red);
-                    }
-                }
-            }
-
-            for (int index = 0; index < PicksBottom.Count; index++) {
-                BottomTradeCards[index + PlayersBottom.Count()].SetPlayer(PicksBottom[index]);
-
-                if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(PicksBottom[index])) {
-                    BottomTradeCards[index + PlayersBottom.Count()].SetNameColor(Color.Red);
-                }
-            }
-
-            if (PlayersBottom.Count + PicksBottom.Count < 5) {
-                BottomTradeCards[PlayersBottom.Count + PicksBottom.Count].SetAdd();
-
-                for (int index = PlayersBottom.Count + PicksBottom.Count + 1; index < BottomTradeCards.Count; index++) {
-                    BottomTradeCards[index].SetEmpty();
-                }
-            }
+            int used = players.Count + picks.Count;
+
+            if (used < 5) {
+                cards[used].SetAdd();
+
+                for (int index = used + 1; index < cards.Count; index++) {
+                    cards[index].SetEmpty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the whole page back in step with the trade lists after either side changes.
+        /// </summary>
+        private void RedrawTrade() {
+            RedrawSide(true);
+
+            RedrawSide(false);
 
             // Recomputes the balance bar and info from the updated lists, then restores controller
             // focus.
@@ -293,23 +293,12 @@
         }
 
         /// <summary>
-        /// An empty card opens the trade list for that side's team, excluding ids already on the
-        /// cards, with the other team passed as the counterpart. An occupied card opens an alert
-        /// instead. LastTouched must be set before the list is pushed, because Listener(int, int)
-        /// reads it to find the slot.
+        /// An empty card opens the trade list for its side. An occupied card opens an alert
+        /// instead, offering to replace or remove what the card shows.
         /// </summary>
         private void TradeCardPress(TradeCard tc, object data, bool isTop) {
             if (tc.Player == null && tc.Pick == null) {
-                if (isTop) {
-                    TradeList.Build(TeamTop, GetSelectedPlayersId(TopTradeCards), ActiveFilter, TeamBottom);
-                }
-                else {
-                    TradeList.Build(TeamBottom, GetSelectedPlayersId(BottomTradeCards), ActiveFilter, TeamTop);
-                }
-
-                LastTouched = tc;
-
-                Controller.Push(TradeList, true);
+                OpenTradeList(tc, isTop);
 
                 // On the phone this closes the waiting popup still animating; it may be gone.
                 if (PopupNavigation.Instance.PopupStack.Count > 0) PopupNavigation.Instance.PopAsync(true);
@@ -324,16 +313,7 @@
                 buttons[0].OnClick = () => {
                     PopupNavigation.Instance.PopAsync(true);
 
-                    if (isTop) {
-                        TradeList.Build(TeamTop, GetSelectedPlayersId(TopTradeCards), ActiveFilter, TeamBottom);
-                    }
-                    else {
-                        TradeList.Build(TeamBottom, GetSelectedPlayersId(BottomTradeCards), ActiveFilter, TeamTop);
-                    }
-
-                    LastTouched = tc;
-
-                    Controller.Push(TradeList, true);
+                    OpenTradeList(tc, isTop);
                 };
 
                 // The card data is an object array holding the player at 0, the pick at 1 and the
@@ -371,64 +351,7 @@
                         }
                     }
 
-                    for (int i = 0; i < PlayersTop.Count; i++) {
-                        // Compares by Id rather than by reference, unlike the redraw in Listener.
-                        if (TopTradeCards[i].Player.Id != PlayersTop[i].Id) {
-                            TopTradeCards[i].SetPlayer(PlayersTop[i]);
-
-                            if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(PlayersTop[i], false)) {
-                                TopTradeCards[i].SetNameColor(Color.Green);
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < PicksTop.Count; i++) {
-                        TopTradeCards[i + PlayersTop.Count()].SetPlayer(PicksTop[i]);
-
-                        if (!IsFromRoster && TeamBottom.TradeBlock.IsNeed(PicksTop[i])) {
-                            TopTradeCards[i + PlayersTop.Count()].SetNameColor(Color.Green);
-                        }
-                    }
-
-                    if (PlayersTop.Count + PicksTop.Count < 5) {
-                        TopTradeCards[PlayersTop.Count + PicksTop.Count].SetAdd();
-
-                        for (int i = PlayersTop.Count + PicksTop.Count + 1; i < TopTradeCards.Count; i++) {
-                            TopTradeCards[i].SetEmpty();
-                        }
-                    }
-
-                    for (int i = 0; i < PlayersBottom.Count; i++) {
-                        if (BottomTradeCards[i].Player.Id != PlayersBottom[i].Id) {
-                            BottomTradeCards[i].SetPlayer(PlayersBottom[i]);
-
-                            if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(PlayersBottom[i])) {
-                                BottomTradeCards[i].SetNameColor(Color.Red);
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < PicksBottom.Count; i++) {
-                        BottomTradeCards[i + PlayersBottom.Count()].SetPlayer(PicksBottom[i]);
-
-                        if (!IsFromRoster && TeamBottom.TradeBlock.IsSurplus(PicksBottom[i])) {
-                            BottomTradeCards[i + PlayersBottom.Count()].SetNameColor(Color.Red);
-                        }
-                    }
-
-                    if (PlayersBottom.Count + PicksBottom.Count < 5) {
-                        BottomTradeCards[PlayersBottom.Count + PicksBottom.Count].SetAdd();
-
-                        for (int i = PlayersBottom.Count + PicksBottom.Count + 1; i < BottomTradeCards.Count; i++) {
-                            BottomTradeCards[i].SetEmpty();
-                        }
-                    }
-
-                    SetValue();
-
-                    SetInfo();
-
-                    GameControllerArray.SetActive();
+                    RedrawTrade();
 
                     // Closes the alert only after the lists and cards are refreshed.
                     PopupNavigation.Instance.PopAsync(true);
@@ -440,6 +363,24 @@
 
                 PopupNavigation.Instance.PushAsync(new Alert(UserTeam, "What would you like to do?", "", buttons, true, true), true);
             }
+        }
+
+        /// <summary>
+        /// Opens the trade list for one side's team, excluding ids already on that side's cards,
+        /// with the other team passed as the counterpart. LastTouched must be set before the list
+        /// is pushed, because Listener(int, int) reads it to find the slot.
+        /// </summary>
+        private void OpenTradeList(TradeCard tc, bool isTop) {
+            if (isTop) {
+                TradeList.Build(TeamTop, GetSelectedPlayersId(TopTradeCards), ActiveFilter, TeamBottom);
+            }
+            else {
+                TradeList.Build(TeamBottom, GetSelectedPlayersId(BottomTradeCards), ActiveFilter, TeamTop);
+            }
+
+            LastTouched = tc;
+
+            Controller.Push(TradeList, true);
         }
 
         /// <summary>
